A layout rename is only checked for collisions with other layout names. A new name that is blank, padded with spaces, too long, or holding a character that layout names may not contain gets through planning. It then reaches the drawing write, where it either fails with an engine error instead of a coded one or leaves an unusable tab name. Such names should be refused while planning, with a clear INVALID_ARGUMENT error.

When `Resolve` plans a `RenameLayoutEdit`, the only check on `renamed.Name` is the collision test. It asks whether any other snapshotted layout has the same name, ignoring case, and if none does, the name goes straight into `Resolved.Name`. `Apply` later assigns it to `LayoutName` and then looks it up in the layout dictionary. Nothing in between asks whether the string is a name the layout dictionary can hold. So an empty or whitespace name, a name with leading or trailing blanks, or one containing a symbol-table separator such as `/`, `:` or `|` is treated as a valid plan. Preview also passes it through, because Preview only compares the existing layouts, the active space and the tile mode with what Resolve recorded. The first sign of trouble is the write itself. Probably that raises an engine exception that is not a `DomainException`, so the caller gets no code string. Otherwise the name is stored and the tab can no longer be addressed cleanly.

The fix belongs in `Resolve`, next to the other rename rules, so a bad name fails before the drawing is touched, just like `LAYOUT_EXISTS` does. I considered catching the engine exception in `Apply` and translating it. That would still open the target for write and would depend on whichever error the engine happens to raise. Checking the name up front is predictable and keeps Preview honest. I'll put the rules in a small private helper beside `Ref` and `Read`. It returns the name unchanged, so the rename branch reads naturally.

The helper rejects:
- an empty or whitespace-only name,
- a name that differs from its trimmed form,
- a name longer than 255 characters,
- a name containing a control character or any of the reserved symbols `< > / \ " : ; ? * | , = ``.

All of these raise `INVALID_ARGUMENT`, which `Resolve` already uses for bad input, each with its own message. Validation runs before the collision test, so a name that is both invalid and taken reports `INVALID_ARGUMENT`. The collision test itself is unchanged, so renaming to "model" still fails with `LAYOUT_EXISTS` through the model layout's snapshot. Changing only the letter case of the target's own name also stays allowed. Tab moves don't touch the name and are unaffected.

Some examples of the new behaviour:
- Renaming "Layout1" to "Plan/North" passes the collision test today and reaches `LayoutName`. It will now fail in `Resolve` with "Layout name contains a reserved character."
- Renaming to " Plan " is accepted today. It will now fail with the white-space message.
- Renaming "Plan" to "PLAN" resolves as before, with `Name` set to "PLAN".

Tests should cover:
- each rejected class: empty, padded, 256 characters, a reserved symbol, a control character;
- that a 255-character name and a case-only rename still succeed;
- that an invalid name which also collides reports `INVALID_ARGUMENT`, not `LAYOUT_EXISTS`.

@@ -17,6 +17,21 @@
 /// The same check delegate fills both callback slots of ReadLayout.
 /// </summary>
 static LayoutProperties Read(Layout layout,Resolved resolved,Transaction tr,Database db,Action check)=>LayoutMetadataReader.ReadLayout(layout,tr,db,id=>Ref(resolved.Context,id),check,check);
+/// <summary>
+/// Symbols a layout name may not hold because the layout dictionary and symbol tables reserve them.
+/// </summary>
+static readonly char[] ReservedNameCharacters={'<','>','/','\\','"',':',';','?','*','|',',','=','`'};
+/// <summary>
+/// Returns a rename target name unchanged, or fails when the drawing could not store it as a layout
+/// name: empty, padded with white space, longer than 255 characters, or holding a control character
+/// or a reserved symbol.
+/// </summary>
+static string RequireValidName(string name){
+if(string.IsNullOrWhiteSpace(name))throw new DomainException("INVALID_ARGUMENT","Layout name must not be empty.");
+if(name!=name.Trim())throw new DomainException("INVALID_ARGUMENT","Layout name must not start or end with white space.");
+if(name.Length>255)throw new DomainException("INVALID_ARGUMENT","Layout name is longer than 255 characters.");
+if(name.Any(char.IsControl)||name.IndexOfAny(ReservedNameCharacters)>=0)throw new DomainException("INVALID_ARGUMENT","Layout name contains a reserved character.");
+return name;}
 /// <summary>
 /// Snapshots every layout of the drawing and plans one edit of a paper layout picked by handle and
 /// expected name. A rename must not collide (ignoring case) with another layout; a tab move takes
@@ -42,7 +57,9 @@
 var expected=existing.ToDictionary(item=>item.Id,item=>item.Properties);var name=current.Name;
 // The collision test skips the target itself, so changing only the letter case of its own name is
 // allowed.
-if(edit is RenameLayoutEdit renamed){if(existing.Any(item=>item.Id!=target&&string.Equals(item.Name,renamed.Name,StringComparison.OrdinalIgnoreCase)))throw new DomainException("LAYOUT_EXISTS","Layout name already exists; rename never overwrites it.");name=renamed.Name;}
+// The new name is validated first, so an unusable name reports INVALID_ARGUMENT even when it also
+// collides.
+if(edit is RenameLayoutEdit renamed){var newName=RequireValidName(renamed.Name);if(existing.Any(item=>item.Id!=target&&string.Equals(item.Name,newName,StringComparison.OrdinalIgnoreCase)))throw new DomainException("LAYOUT_EXISTS","Layout name already exists; rename never overwrites it.");name=newName;}
 else{var tab=((SetLayoutPropertiesEdit)edit).Properties.TabOrder;var paper=existing.Where(item=>!item.Properties.is_model).OrderBy(item=>item.Properties.tab_order).ThenBy(item=>item.Name,StringComparer.Ordinal).ToList();
 if(tab>paper.Count)throw new DomainException("INVALID_ARGUMENT","tab_order is beyond the last paper layout tab.");
 // Example: paper A(1), B(2), C(3) and C moved to tab 1 gives removal to [A,B], insertion at index
